Every column of the win condition table has its schema name typed twice: once as the key it is looked up by and once as the name the field itself carries. Nothing checks that the two agree, so a slip while adding or copying a column would compile and leave a field filed under the wrong name. Please rework the column declarations so that each name is stated once and the two cannot drift apart. The resulting columns, their order, types, referenced tables and enum type must stay exactly as they are, as must the failure on duplicate names.

The constructor fills m_fields with a collection initializer of nine entries, and every entry spells its schema constant twice: first as the dictionary key, then as the first argument to FieldBase. The comment above it states the rule that the two are the same string, but only the comment upholds it. Both positions take a plain string, so the compiler accepts any pair. The name is not the only repetition, either: every entry also passes the same false, and the table and enum entries each have to pair a FieldType value with the right kind of extra argument by hand.

Take a plausible copying slip, an entry keyed by WinConditionSchema.FieldboardId whose FieldBase is given WinConditionSchema.Fielddescription. Provided Fielddescription still has its own entry, the keys are all distinct, so the initializer raises nothing and the table builds with a field filed under the board id that calls itself the description. Whatever reads the field's own name afterwards would then probably work on the wrong column, far from the cause. With the new shape, the board id column is AddColumn(fields, WinConditionSchema.FieldboardId, FieldType.STRING), and that one argument becomes both key and name. The mismatched pair can no longer be written in the column list at all.

I considered building a list of FieldBase objects and keying it by each field's own name, which would also state the name once. That needs a readable name member on FieldBase, and nothing in this code confirms what such a member is called, so I would rather not lean on it. A check after construction that compares keys with names has the same need, and it would only report the slip at run time instead of ruling it out. Small private helpers require nothing beyond the constructor calls already made here.

There are three helpers because there are three forms of FieldBase call: name, type and false; the same with a table name; and the same with an enum type. Keeping each call in its present form means overload resolution picks what it picks today, whereas one helper with optional arguments might pass a null that is ambiguous or means something different. AddTableColumn fixes FieldType.TABLE and AddEnumColumn fixes FieldType.ENUM, so the type and its extra argument travel together. AddColumn still accepts any FieldType, so someone could pass TABLE to it without a table name; that is equally possible with the direct constructor call, and I leave it alone.

The helpers are static and take the dictionary as a parameter. The constructor fills a local and assigns m_fields as its last step, which matches the present behaviour: an initializer also completes the dictionary before the assignment happens. It also means I depend on nothing about how m_fields is declared in the base beyond its accepting a Dictionary<string, FieldBase>, which it already does.

Duplicates deserve care. A collection initializer calls Add for each entry, so two equal names throw ArgumentException today, and the helpers call Add as well, so they still do. Using the indexer would silently let the later column replace the earlier one, and I avoid it for that reason. I keep the calls in the present order, so the dictionary is filled in the same sequence. The comment above the columns talks about entries and an initializer, so it has to be reworded, and the file header gains a mention of the helpers.

GameDB constructs this table with just a row factory and reads it back through a cast property; neither is affected, since the constructor signature stays put. A test should build the table and pin nine columns, each filed under its schema name. It should pin the values too: Fieldtype gives ENUM, false and typeof(WinConditionType) before and after, and Fieldthumbnail gives TABLE, false and "Thumbnail" before and after. If FieldBase exposes its name, which still has to be checked, the test should also assert that it equals the key for every column.

@@ -1,7 +1,8 @@
 /*
  * Declares the columns of the WinCondition table and gives typed lookups over the rows that
  * TableBase keeps in m_data. The constructor passes the table name, a string key type and the row
- * factory to the base, then registers each column. The three accessors cast stored rows to
+ * factory to the base, then registers each column through private helpers that take its name only
+ * once. The three accessors cast stored rows to
  * WinCondition on the way out.
  */
 namespace ZalvaNex
@@ -15,22 +16,20 @@
     {
         public WinConditionTable(System.Func<string, RowBase> rowFactory) : base(WinConditionSchema.TableName, KeyType.STRING, null, rowFactory)
         {
-            // Each entry's dictionary key is the same schema string that is given to FieldBase, so
-            // a column is found by its own name. If two names were equal, the collection
-            // initializer would throw ArgumentException when the table is built. TABLE fields
-            // carry the name of another table, and the ENUM field carries its enum type.
-            m_fields = new Dictionary<string, FieldBase>
-            {
-                {WinConditionSchema.FieldboardId, new FieldBase(WinConditionSchema.FieldboardId, FieldType.STRING, false)},
-                {WinConditionSchema.Fielddescription, new FieldBase(WinConditionSchema.Fielddescription, FieldType.STRING, false)},
-                {WinConditionSchema.FieldforceWinConditionThumbnail, new FieldBase(WinConditionSchema.FieldforceWinConditionThumbnail, FieldType.BOOL, false)},
-                {WinConditionSchema.FieldstageTileCollectorZone, new FieldBase(WinConditionSchema.FieldstageTileCollectorZone, FieldType.TABLE, false, "StageTileCollectorZone")},
-                {WinConditionSchema.Fieldthumbnail, new FieldBase(WinConditionSchema.Fieldthumbnail, FieldType.TABLE, false, "Thumbnail")},
-                {WinConditionSchema.Fieldtype, new FieldBase(WinConditionSchema.Fieldtype, FieldType.ENUM, false, typeof(WinConditionType))},
-                {WinConditionSchema.FielduiControllerPath, new FieldBase(WinConditionSchema.FielduiControllerPath, FieldType.STRING, false)},
-                {WinConditionSchema.FielduiLevelInfoControllerPath, new FieldBase(WinConditionSchema.FielduiLevelInfoControllerPath, FieldType.STRING, false)},
-                {WinConditionSchema.Fielduncompleted_message, new FieldBase(WinConditionSchema.Fielduncompleted_message, FieldType.STRING, false)}
-            };
+            // Each helper uses the one schema string it is given as both the dictionary key and the
+            // FieldBase name, so a column is found by its own name. If two names were equal, Add
+            // would throw ArgumentException when the table is built.
+            var fields = new Dictionary<string, FieldBase>();
+            AddColumn(fields, WinConditionSchema.FieldboardId, FieldType.STRING);
+            AddColumn(fields, WinConditionSchema.Fielddescription, FieldType.STRING);
+            AddColumn(fields, WinConditionSchema.FieldforceWinConditionThumbnail, FieldType.BOOL);
+            AddTableColumn(fields, WinConditionSchema.FieldstageTileCollectorZone, "StageTileCollectorZone");
+            AddTableColumn(fields, WinConditionSchema.Fieldthumbnail, "Thumbnail");
+            AddEnumColumn(fields, WinConditionSchema.Fieldtype, typeof(WinConditionType));
+            AddColumn(fields, WinConditionSchema.FielduiControllerPath, FieldType.STRING);
+            AddColumn(fields, WinConditionSchema.FielduiLevelInfoControllerPath, FieldType.STRING);
+            AddColumn(fields, WinConditionSchema.Fielduncompleted_message, FieldType.STRING);
+            m_fields = fields;
         }
 
         public WinCondition GetByKey(string key)
@@ -60,5 +59,22 @@
             // if any row is not a WinCondition.
             return m_data.ToDictionary(entry => entry.Key, entry => (WinCondition)entry.Value);
         }
+
+        private static void AddColumn(Dictionary<string, FieldBase> fields, string name, FieldType type)
+        {
+            fields.Add(name, new FieldBase(name, type, false));
+        }
+
+        // A TABLE field carries the name of another table.
+        private static void AddTableColumn(Dictionary<string, FieldBase> fields, string name, string tableName)
+        {
+            fields.Add(name, new FieldBase(name, FieldType.TABLE, false, tableName));
+        }
+
+        // An ENUM field carries its enum type.
+        private static void AddEnumColumn(Dictionary<string, FieldBase> fields, string name, System.Type enumType)
+        {
+            fields.Add(name, new FieldBase(name, FieldType.ENUM, false, enumType));
+        }
     }
 }
